The file-tools tests check saved history only through the same journal object that wrote it, and page it at just one size, a single record more than a page holds. A journal that kept its history in memory, or that offered an empty last page when the records fill a page exactly, would pass unnoticed. Please extend the tests so they cover history read back after the journal is opened again, including an operation still in progress, and paging just below, at and just above a full page, with every record shown once, newest first. No existing check should be lost.

The journal exists so that a rename or a repair can be found and undone later, and later usually means another run of the program. The present tests do not pin that down. In RenameIsPlannedJournalledAndRestored one FileAccessJournal is created over the journal folder, and that one object does every Save, Load and Read in the lines I am looking at. DamagedRecordsAreReportedAndHistoryIsPaged is built the same way.

So an implementation that answered Load and Read from a dictionary filled by Save would satisfy the rename test, even if the text on disk lacked half the fields. The check that no *.tmp files remain says something about the folder, but nothing about whether the finished file can be read back. I do not claim that the journal has this fault; the tests simply would not notice if it did.

The most telling moment is the first Save, where the state is Applying and After is null. If the program dies between that Save and the next one, this record is all that a later session has. I want a second journal over the same folder to load it at that very point and compare the whole record with what was written, not just the state. At the end of the test I do the same with the restored record.

Comparing whole records leans on FileAccessRecord having value equality. The test already uses with on it, so it is most likely a record type, and the snapshot inside it is already compared by value after a load. The creation time comes from DateTime.UtcNow and has to survive at full tick precision. A store that rounds it would fail here, which I consider right, since the order of the history depends on that time.

Paging has a similar gap. The loop runs i from 0 to PageSize inclusive, so it saves 51 records with the page size of 50 that the comment mentions. The test then expects f50 at the head of page 0, a PageCount of 2, and one record on the page that Read(5) falls back to. That is the only size tried, and page 0 is checked only at its first entry.

Take a page count worked out as the number of records divided by 50, plus one. For 51 records it gives 2, which is what the present assertion wants. For 50 records it also gives 2, and the user would be offered an empty second page. Nothing in the present lines objects. With a case of exactly 50 records and an expected count of 1, the same arithmetic fails at once, while the cases of 49 and 51 guard the two sides.

The order is the other half. With 51 records the present test would accept page 0 as f50, f3, f49 and so on, because only element zero is looked at. I therefore walk all expected pages, collect the Original paths and compare them with the full sequence from the highest number down to f0. For 51 records that is f50 to f1 on the first page and f0 on the second. A skipped, repeated or misplaced record shows up as a difference in that one comparison.

While walking I also check Page and PageCount after each Read, and then go back to page 0 once the last page has been read. Going back matters because Read sets Page on the object, as the present assertion of Page being 1 after Read(5) shows. For 49 and 50 records there is only one page, so the return is just a repeated read; for 51 it is a real step back.

The three sizes are best written as offsets from PageSize, not as 49, 50 and 51, so that the theory follows the constant if it ever changes. The expected number of pages stays a literal in each case, since computing it in the test would only repeat the formula under test. The damaged-file test does hard-code f50, and I leave that assertion as it is.

Both new tests need a filled journal, and so does the damaged-file test, so the saving loop becomes a shared helper taking a journal and a count. It keeps the same record contents and the one-second spacing, which is what makes the order predictable. The damaged-file test passes PageSize + 1 and gets the same 51 records as before. Its comment about the inclusive loop no longer fits and is replaced. The folder path, now needed in several places, gets one name too, next to root, so that a reopened journal cannot point at a different folder by a typing slip.

In the damaged-file test I can also say which record sits alone on the last page. Today Assert.Single(journal.Read(5)) is content with any record, for example f7. Reading Original from that single entry and expecting f0 keeps the old check and adds that it is the oldest one, even with the broken JSON and the renamed copy lying in the folder. Everything after it, the Page value and the notice about two saved records, still follows the same Read(5).

For reopening I use three records, written by one journal and read by another, and then change the newest from Repaired to Restored through the second journal. A third journal must see three entries in the same order with only the first one Restored. That pins replacement under the same id across sessions, where the rename test shows it only within one object. It assumes that Save accepts this change of state, which it probably does, because the rename test makes the matching step from Renamed. I deliberately do not expect an already open journal to notice what another one writes, because nothing here promises that.

@@ -1,8 +1,9 @@
 /*
  * Tests the file-tools layer in three areas: FileAccessPolicy checks on leaf names, paths and plan
  * freshness; FileAccessJournal saving and reloading FileAccessRecord state changes; and journal
- * paging when record files are damaged or copied. Every test instance works under its own temp
- * root, and Dispose deletes that root recursively, so journals never carry over between tests.
+ * paging around the page size, after reopening, and when record files are damaged or copied. Every
+ * test instance works under its own temp root, and Dispose deletes that root recursively, so
+ * journals never carry over between tests.
  */
 using SystemDoctor.Core.FileTools;
 
@@ -14,6 +15,8 @@
     /// The "N" Guid format gives a unique folder name with no dashes for each test instance.
     /// </summary>
     readonly string root = Path.Combine(Path.GetTempPath(), "sd-filetools-" + Guid.NewGuid().ToString("N"));
+
+    string JournalDirectory => Path.Combine(root, "journal");
 
     public void Dispose() { if (Directory.Exists(root)) Directory.Delete(root, true); }
 
@@ -30,6 +33,18 @@
     static FileAccessPlan Plan(DateTime created, long written = 1) =>
         new(Guid.NewGuid(), Guid.NewGuid(), @"C:\Data\old.txt", FileAction.Rename, @"C:\Data\new.txt", Snapshot(written), new(7, 1), created, false, "review");
 
+    /// <summary>
+    /// Saves count repaired records for the paths f0, f1 and so on. Creation times are one second
+    /// apart, so the highest number is the newest record.
+    /// </summary>
+    static void Fill(FileAccessJournal journal, int count)
+    {
+        var start = DateTime.UtcNow;
+        for (var i = 0; i < count; i++)
+            journal.Save(new(FileAccessJournal.Schema, Guid.NewGuid(), "S-1-5-21-1", "PC", FileAction.ClearReadOnly, @"C:\Data\f" + i, null,
+                Snapshot(), null, null, start.AddSeconds(i), FileAccessState.Repaired, "done"));
+    }
+
     [Fact]
     public void RenameIsPlannedJournalledAndRestored()
     {
@@ -37,10 +52,12 @@
         var plan = Plan(DateTime.UtcNow);
         // Passing the plan as its own current state at the present time is the accepted case.
         FileAccessPolicy.RequireCurrent(plan, plan, DateTime.UtcNow);
-        var journal = new FileAccessJournal(Path.Combine(root, "journal"));
+        var journal = new FileAccessJournal(JournalDirectory);
         var record = new FileAccessRecord(FileAccessJournal.Schema, plan.RecordId, "S-1-5-21-1", "PC", plan.Action, plan.Path, plan.Destination,
             plan.Snapshot, null, plan.Parent, DateTime.UtcNow, FileAccessState.Applying, "started");
         journal.Save(record);
+        // If the program stops here, a later session has only this record to go by.
+        Assert.Equal(record, new FileAccessJournal(JournalDirectory).Load(plan.RecordId));
         // Saving again under the same RecordId replaces the stored record instead of adding one,
         // which is why Read(0) then holds exactly one entry.
         journal.Save(record with { After = plan.Snapshot, State = FileAccessState.Renamed });
@@ -49,8 +66,9 @@
         var restored = journal.Load(plan.RecordId);
         Assert.Equal(FileAccessState.Restored, restored.State);
         Assert.Equal(plan.Snapshot, restored.Before);
+        Assert.Equal(restored, new FileAccessJournal(JournalDirectory).Load(plan.RecordId));
         // Asserts that no *.tmp files are left in the journal folder after the three saves.
-        Assert.Empty(Directory.GetFiles(Path.Combine(root, "journal"), "*.tmp"));
+        Assert.Empty(Directory.GetFiles(JournalDirectory, "*.tmp"));
     }
 
     [Fact]
@@ -89,17 +107,49 @@
     }
 
     [Fact]
+    public void HistorySurvivesReopening()
+    {
+        Fill(new FileAccessJournal(JournalDirectory), 3);
+        var reopened = new FileAccessJournal(JournalDirectory);
+        var history = reopened.Read(0);
+        Assert.Equal(new[] { @"C:\Data\f2", @"C:\Data\f1", @"C:\Data\f0" }, history.Select(r => r.Original));
+        // A change saved after reopening replaces the old record and keeps its place.
+        reopened.Save(history[0] with { State = FileAccessState.Restored });
+        var again = new FileAccessJournal(JournalDirectory).Read(0);
+        Assert.Equal(history.Select(r => r.Original), again.Select(r => r.Original));
+        Assert.Equal(new[] { FileAccessState.Restored, FileAccessState.Repaired, FileAccessState.Repaired }, again.Select(r => r.State));
+    }
+
+    [Theory]
+    [InlineData(-1, 1)]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    public void PagesShowEveryRecordOnceNewestFirst(int extra, int pages)
+    {
+        // One record less than a page holds, exactly a full page, and one record more.
+        var count = FileAccessJournal.PageSize + extra;
+        var journal = new FileAccessJournal(JournalDirectory);
+        Fill(journal, count);
+        var seen = new List<string>();
+        for (var page = 0; page < pages; page++)
+        {
+            seen.AddRange(journal.Read(page).Select(r => r.Original));
+            Assert.Equal(page, journal.Page);
+            Assert.Equal(pages, journal.PageCount);
+        }
+        Assert.Equal(Enumerable.Range(0, count).Select(i => @"C:\Data\f" + (count - 1 - i)), seen);
+        // Going back from the last page shows the newest record again.
+        Assert.Equal(seen[0], journal.Read(0)[0].Original);
+        Assert.Equal(0, journal.Page);
+    }
+
+    [Fact]
     public void DamagedRecordsAreReportedAndHistoryIsPaged()
     {
-        var directory = Path.Combine(root, "journal");
+        var directory = JournalDirectory;
         var journal = new FileAccessJournal(directory);
-        var start = DateTime.UtcNow;
-        // The loop runs from 0 to PageSize inclusive, so it writes PageSize + 1 records with
-        // creation times one second apart. The assertion on f50 below shows the newest record
-        // comes first.
-        for (var i = 0; i <= FileAccessJournal.PageSize; i++)
-            journal.Save(new(FileAccessJournal.Schema, Guid.NewGuid(), "S-1-5-21-1", "PC", FileAction.ClearReadOnly, @"C:\Data\f" + i, null,
-                Snapshot(), null, null, start.AddSeconds(i), FileAccessState.Repaired, "done"));
+        // One record more than a page holds, so f50 is the newest and f0 is left for page 1.
+        Fill(journal, FileAccessJournal.PageSize + 1);
         var damaged = Guid.NewGuid();
         File.WriteAllText(Path.Combine(directory, damaged.ToString("N") + ".json"), "{ not json");
         var moved = Guid.NewGuid();
@@ -109,9 +159,9 @@
 
         Assert.Equal(@"C:\Data\f50", journal.Read(0)[0].Original);
         Assert.Equal(2, journal.PageCount);
-        // Page 5 does not exist. The read falls back to the last page, which holds the single
-        // record left after the first page of 50, and sets Page to 1.
-        Assert.Single(journal.Read(5));
+        // Page 5 does not exist. The read falls back to the last page, which holds only the oldest
+        // record, left after the first page of 50, and sets Page to 1.
+        Assert.Equal(@"C:\Data\f0", Assert.Single(journal.Read(5)).Original);
         Assert.Equal(1, journal.Page);
         // The notice counts two problem files: the damaged JSON and the renamed copy.
         Assert.Contains("2 saved record", journal.Notice);
